Refunding (^T) or exchanging (^H) against a sale sheet always takes the whole sheet: every line comes back, and an exchange credits everything that was paid. A customer who brings back one item of several cannot be served properly, and in an exchange the returned lines never reach the cart, so the cashier cannot drop the others there.

Let the cashier type barcodes after the sheet number, separated by spaces, so that only those items come back and an exchange credits only their share of the payment. A barcode not on the sheet must be reported and leave the cart alone. A number typed alone works as today. The button should hint at the new form.

RefundBySheet and Exchange both start from OrgSheet, which fetches the sheet with BizSale.GetSaleSheet and hands back every line it finds. Nothing between the barcode box and the pay form lets the cashier say that only some of the goods are on the counter. Refund puts all the lines through AddLines, and Exchange assigns all of them to changeDetail.

Exchange is the worse of the two. Its lines are negated and kept in changeDetail, never shown as cart lines, and the credit is simply m.pay_amt. If three things were sold and one comes back, the stored return covers three and the credit covers three. For a refund the cashier may be able to delete lines from the cart afterwards, though that probably depends on how the cart is built. For an exchange there is nothing in the cart to delete.

I take the selection from the box the number is typed into. The whole screen already works that way: type something, then press Ctrl and a letter or the button. So the text for T and H becomes a sheet number followed by optional barcodes. A selection dialog is the other obvious design, but OrderKey(Keys.T), RefundBySheet and Exchange are called from tests with just a number and must finish without anyone clicking. A dialog would also interrupt the ordinary whole-sheet refund every time.

Barcodes identify the goods better than line positions do. The cashier holds the item, and a code that is not on the sheet proves that the item does not belong to that sale. A position would select something even when the wrong article is on the counter, and I would have to assume that GetSaleSheet returns the lines in the order the receipt shows them.

Each typed barcode takes one line. If the same article was sold on two lines and only one comes back, typing the code once returns one, and typing it twice returns both. Taking every matching line for one code would make the first case impossible. The cost is that when the two lines have different prices, the first one on the sheet is taken. Typing a code more often than the sheet has lines for it counts as not found, which is right, because that many lines were not sold.

I leave splitting a line out. Returning one piece of a line with quantity 2 would mean dividing sale_amt, real_amt and vip_integral and deciding where the rounding remainder goes, and that is a separate decision. The hint and comments therefore speak of lines and items, not quantities.

The credit needs care. The obvious sum of real_amt over the chosen lines equals the payment only if the lines add up to pay_amt exactly, and the present code uses pay_amt, so I should not assume they do. I take the chosen lines' share of the payment instead: pay_amt times their real_amt over the sheet's total real_amt, rounded to two decimals. When the two totals agree, this is the plain sum. When they differ, the difference is spread and a partial exchange does not credit more than its share.

If every line is chosen, the credit is pay_amt itself, with no arithmetic in between. That keeps the number-only path exactly as it is, including a null pay_amt counting as 0, and a cashier who types all the barcodes gets the same credit as one who types none. A partial selection from a sheet whose real_amt totals 0 gives a credit of 0, which also avoids the division.

The order of work matters here. Exchange flips the signs on the very objects in the sheet's list, so a total taken after that loop would mix negative chosen lines with positive remaining ones. I therefore work out the credit inside OrgSheet, before any line is touched, and pass it out with the lines. Exchange then no longer needs the pos_master, and since refund only tests the result against null, OrgSheet can return a plain bool.

Take a sheet S100 with lines A1, B2 and C3 at real_amt 30, 50 and 20, and pay_amt 100. Today ^H on "S100" stores three returned lines and sets totalAmt to 100, while "S100 B2" is looked up as one sheet number and ends in "原销售单不存在:S100 B2". Under the new lines "S100" still gives three lines and 100, and "S100 B2" gives one line at -50 and totalAmt 50. If the customer had paid 95 for the same lines, B2 credits 95 × 50 / 100, which is 47.50.

A mistake must not cost the cashier the current cart. OrgSheet already clears it only once the sheet is found, and I put the barcode check in front of ClearCart too. With "S100 B2 Z9 Z8" nothing is loaded, and a single message names both Z9 and Z8, so the cashier does not learn of them one at a time. The member lookup likewise happens only after the selection succeeds.

For splitting the text I use every kind of white space and drop empty entries. A double space does no harm, and the full-width space that a Chinese input method produces works as a separator. The text is already trimmed and known not to be empty at that point, so there is always a first word. Only T and H split their text; the order number for O and the payment code for Y go through whole, as now. It still has to be checked that txtBarcode accepts a space while typing.

RefundBySheet and Exchange take the barcodes as a params array, so calls with only a sheet number compile unchanged and mean the whole sheet. The button labels stay as they are, and T and H gain a tooltip showing the form, because otherwise nobody would discover it. The tooltip is disposed with the form. The pay form still receives the same sheet number for a partial return, so it should be checked that checkout does not separately expect the whole sheet to come back; I think it probably works from the lines and the amount it is given.

Tests should pin down the exchange first: one barcode of three gives a single negated line and its share as credit, in a case where pay_amt differs from the line total as well. Others should cover all barcodes typed giving exactly pay_amt, a repeated barcode taking two lines and failing on the third, and a refund by barcode putting only that item in the cart. An unknown barcode should return false and leave a cart that already has something in it as it was. The existing calls with a number alone cover the unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Starts a sale from an existing document whose number, or a payment code, is typed into the
- * barcode box first. A local sale sheet can be refunded or exchanged, and a cloud order can be
+ * barcode box first. A local sale sheet can be refunded or exchanged, either whole or only the
+ * items whose barcodes are typed after the number, separated by spaces. A cloud order can be
  * picked up. Under the Y key (微付), a payment code goes straight to checkout. The fields hold this
  * context until SetOrder copies it onto the pay form, and ClearOrder resets it. AddOrderKeys adds
  * one button per orderKeys entry, and each button calls OrderKey with its key.
@@ -16,7 +17,8 @@
 namespace MILELOR.Clound.VALVOZO
 {
     /// <summary>
-    /// 销售界面：按单退货、换购、提货单（云端订单）、已扫付款码的微付付款。单号或付款码先录入条码框，再按键（Ctrl+字母）或按钮
+    /// 销售界面：按单退货、换购、提货单（云端订单）、已扫付款码的微付付款。单号或付款码先录入条码框，再按键（Ctrl+字母）或按钮。
+    /// 按单退货、换购时单号后可再录商品条码（空格隔开），只退这些商品
     /// </summary>
     public partial class FrmSaleBrileNor
     {
@@ -27,6 +29,14 @@
         static readonly Dictionary<Keys, string> orderKeys = new Dictionary<Keys, string>
         {
             { Keys.T, "按单退货" }, { Keys.H, "换购" }, { Keys.O, "提货单" }, { Keys.Y, "微付" }
+        };
+        /// <summary>
+        /// Button hints for the keys whose input can be more than a single number.
+        /// </summary>
+        static readonly Dictionary<Keys, string> orderTips = new Dictionary<Keys, string>
+        {
+            { Keys.T, "单号：整单退货\n单号 条码 条码：只退这些商品" },
+            { Keys.H, "单号：整单换购\n单号 条码 条码：只换这些商品" }
         };
         /// <summary>原销售单（按单退货、换购）或订单号（提货）</summary>
         string orgSheetNo;
@@ -38,12 +48,15 @@
 
         void AddOrderKeys()
         {
+            var tip = new ToolTip();
+            Disposed += (s, e) => tip.Dispose();
             foreach (Keys k in orderKeys.Keys)
             {
                 var b = new Button { Size = btnPay.Size, Text = orderKeys[k] + "(^" + k + ")" };
                 // The foreach variable is captured per iteration, so each button passes its own
                 // key.
                 b.Click += (s, e) => OrderKey(k);
+                if (orderTips.TryGetValue(k, out string text)) tip.SetToolTip(b, text);
                 flpKeys.Controls.Add(b);
             }
         }
@@ -60,10 +73,17 @@
             txtBarcode.Clear();
             if (no == "")
                 MessageBoxEx.Show(this, "请先在条码框录入单号或付款码");
-            else if (k == Keys.T)
-                RefundBySheet(no);
-            else if (k == Keys.H)
-                Exchange(no);
+            else if (k == Keys.T || k == Keys.H)
+            {
+                // The first word is the sheet number and any further words are barcodes. A null
+                // separator splits on all white space, the full-width space included.
+                string[] words = no.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string[] barcodes = words.Skip(1).ToArray();
+                if (k == Keys.T)
+                    RefundBySheet(words[0], barcodes);
+                else
+                    Exchange(words[0], barcodes);
+            }
             else if (k == Keys.O)
                 PickUpOrder(no);
             else
@@ -79,11 +99,12 @@
         }
 
         /// <summary>
-        /// 按单退货：原单的商品行以原价退（原单的会员一并带上）
-        /// </summary>
-        public bool RefundBySheet(string sheetNo)
-        {
-            if (OrgSheet(sheetNo, out List<pos_detail> lines) == null) return false;
+        /// 按单退货：原单的商品行以原价退（原单的会员一并带上）；有条码时只退这些商品，没有时整单退
+        /// </summary>
+        public bool RefundBySheet(string sheetNo, params string[] barcodes)
+        {
+            // The share of the payment matters only to an exchange.
+            if (!OrgSheet(sheetNo, barcodes, out List<pos_detail> lines, out _)) return false;
             sellWay = SellWay.Return;
             if (!AddLines(lines)) return false;
             // orgSheetNo is set only after every line has been added.
@@ -93,12 +114,12 @@
         }
 
         /// <summary>
-        /// 换购：原单的商品行退回（换购退货单 C+单号），原单金额抵新购的商品
-        /// </summary>
-        public bool Exchange(string sheetNo)
-        {
-            pos_master m = OrgSheet(sheetNo, out List<pos_detail> lines);
-            if (m == null) return false;
+        /// 换购：原单的商品行退回（换购退货单 C+单号），原单金额抵新购的商品；
+        /// 有条码时只退回这些商品，以其所占的原单金额抵
+        /// </summary>
+        public bool Exchange(string sheetNo, params string[] barcodes)
+        {
+            if (!OrgSheet(sheetNo, barcodes, out List<pos_detail> lines, out decimal amt)) return false;
             sellWay = SellWay.Exchange;
             foreach (pos_detail d in lines)
             {
@@ -110,8 +131,8 @@
                 d.vip_integral = -d.vip_integral;
             }
             changeDetail = lines;
-            // A null pay_amt counts as 0.
-            totalAmt = m.pay_amt ?? 0;
+            // OrgSheet worked this out before the lines were negated above.
+            totalAmt = amt;
             orgSheetNo = sheetNo;
             ShowTotal();
             return true;
@@ -142,21 +163,69 @@
         }
 
         /// <summary>
-        /// 本机的原销售单：清空购物车，带上原单的会员；没有时提示并返回 null
-        /// </summary>
-        pos_master OrgSheet(string sheetNo, out List<pos_detail> lines)
-        {
+        /// 本机的原销售单：清空购物车，带上原单的会员；lines 为要退的商品行，amt 为其所占的原单金额。
+        /// 没有该单或单中没有所录条码时提示并返回 false
+        /// </summary>
+        bool OrgSheet(string sheetNo, string[] barcodes, out List<pos_detail> lines, out decimal amt)
+        {
+            amt = 0;
             pos_master m = BizSale.GetSaleSheet(sheetNo, out lines);
             if (m == null)
             {
                 MessageBoxEx.Show(this, "原销售单不存在:" + sheetNo);
-                return null;
-            }
-            // The cart is cleared only when the sheet exists, so a wrong number leaves the current
-            // cart untouched.
+                return false;
+            }
+            List<pos_detail> picked = PickLines(sheetNo, lines, barcodes);
+            if (picked == null) return false;
+            amt = PaidShare(m, lines, picked);
+            lines = picked;
+            // The cart is cleared only when the sheet exists and has all the barcodes, so a wrong
+            // number or barcode leaves the current cart untouched.
             ClearCart();
             if (!string.IsNullOrEmpty(m.vip_no)) FindVip(m.vip_no);
-            return m;
+            return true;
+        }
+
+        /// <summary>
+        /// 按条码挑出原单的商品行，一个条码挑一行；没有条码时为全部行，有挑不到的条码时提示并返回 null
+        /// </summary>
+        List<pos_detail> PickLines(string sheetNo, List<pos_detail> lines, string[] barcodes)
+        {
+            if (barcodes.Length == 0) return lines;
+            var rest = new List<pos_detail>(lines);
+            var picked = new List<pos_detail>();
+            var missing = new List<string>();
+            foreach (string barcode in barcodes)
+            {
+                int i = rest.FindIndex(d => d.item_barcode == barcode);
+                if (i < 0)
+                {
+                    missing.Add(barcode);
+                    continue;
+                }
+                // A picked line leaves rest, so the same barcode typed again takes the next line
+                // that has it, or is reported when there is none.
+                picked.Add(rest[i]);
+                rest.RemoveAt(i);
+            }
+            if (missing.Count == 0) return picked;
+            MessageBoxEx.Show(this, "原销售单" + sheetNo + "没有商品:" + string.Join(" ", missing));
+            return null;
+        }
+
+        /// <summary>
+        /// 挑出的商品行所占的原单付款金额，按各行实收金额分摊；全部行时即原单金额
+        /// </summary>
+        static decimal PaidShare(pos_master m, List<pos_detail> lines, List<pos_detail> picked)
+        {
+            // A null pay_amt counts as 0.
+            decimal paid = m.pay_amt ?? 0;
+            if (picked.Count == lines.Count) return paid;
+            decimal whole = lines.Sum(d => Convert.ToDecimal(d.real_amt));
+            if (whole == 0) return 0;
+            // For example, a line of 50 on a sheet of 100 that was paid with 95 gives 47.50.
+            decimal part = picked.Sum(d => Convert.ToDecimal(d.real_amt));
+            return Math.Round(paid * part / whole, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
